The ribbon never reaches its last control anchor. It stops one step short, so there is a gap that grows as the definition drops. Without curves, the end is also cut off at a visible width instead of closing to a point as the start does, and a ribbon with only four control points has no end taper at all. When only two samples come out, the build fails outright. The mesh and its collision outline should run all the way to the last anchor, taper there in the scale-driven mode whatever the segment count, and build at low definitions. Existing samples elsewhere should stay where they are.

Both sampling loops run i from 0 while it is below curveDefinition, and t2 is i divided by curveDefinition. So t2 starts at 0 in each segment and never gets to 1. For every segment but the last this is harmless, because the next segment starts on the shared anchor with its own t2 of 0. The last segment has no successor, so nothing ever lands on the final anchor, and the comment above curveDefinition says as much.

Take six points and definition 20. Half the point count is 3, 20 over 3 floors to 6, and the two segments give 12 samples. The last of them has i = 5 and t2 = 5/6, about 0.83, so the rest of the final segment is never covered. With curves on, the chain parameter t for that sample is 11/12, so the shape curves are never evaluated at their own end either. The boss script tweens shapeFactor, which blends those two curves, so whatever shape they give the tip is lost on that ribbon as well.

Without curves the cut is easier to see. With both anchor scales at 1, that same last sample is past 4.8, so it takes the end ramp: 1 times (1 - 5/6) over 0.2, about 0.83. The ramp is meant to run down to zero, but the ribbon ends while it is still at 83 percent of its width. The start does not have this problem, because its first sample has t2 = 0 and a width of exactly zero.

The four-point case has a second cause. There j is 0 and also equals controlPoints.Length-4, but the inner test asks about j == 0 first, so the end ramp in the other branch is never tried. With scales 1 and 2 and definition 20, curveDefinition is 10, and sample 9 gets the plain 1.9. If I only added a sample at the anchor, it would get the full scale of 2 and leave a blunt end, so both causes need to be dealt with together.

I let the final segment take one sample more than the others, at t2 = 1, and leave the divisor alone. A cubic evaluated there is its last argument, which is the last anchor's position. In the six-point example that makes 13 samples; the first 12 keep their parameters and widths, and the thirteenth gets t = 12/12 with curves and a width of 0 without them. Dividing by curveDefinition - 1 instead would also reach the end, but it would shift every interior sample and put two samples on each shared anchor, giving quads of no length at the joins. Appending the anchor after the loops would mean writing the width rules for both modes a second time.

For the widths I compute the plain interpolation first and then let either ramp replace it. The start ramp applies when j is 0 and i is below the first fifth; the end ramp applies in the last segment when i is above the last fifth. The two ranges cannot overlap, so a single segment gets both. In the four-point example sample 1 stays at 0.6 and sample 8 stays at 1.8, while sample 9 goes from 1.9 to 1.8 times 0.5, which is 0.9, and the new sample 10 is 0. Middle segments meet neither condition and keep their plain widths.

A curveDefinition of zero needs care. Today the loops then do nothing. An unconditional extra sample would divide zero by zero and feed a NaN into the positions and widths, so the extra sample is taken only when curveDefinition is above zero.

The end directions also have to change. The last sample looks at (j-2) modulo the count, and with exactly two samples that is -1 % 2, which in C# is -1, so the list access throws. Four points with definition 5 already hit this. My extra sample lifts that case to three, but definition 3, which gives a single harmless sample today, would become two and start to throw. The first sample has a quieter form of the fault: (0+2) % 2 is 0, so it subtracts itself and gets no direction.

Clamping both indices to the ends of the list fixes this. With two samples each end uses the other one, and with three or more the indices are the same as now. With a single sample, index 0 is still used.

A test should check that the last sample sits on the final anchor in both modes, that the scale-driven width there is zero for four and for six points, that earlier six-point samples do not move, and that definitions giving zero, one and two steps build without an exception. One side effect still has to be checked: anything that divides by the total number of samples, probably the running texture coordinates, will see a count one higher, so a texture stretched along the ribbon shifts slightly. I accept that, since the ribbon really is one step longer.

@@ -99,17 +99,21 @@
 			// This local list shadows the public curveSomething field, which this method leaves
 			// unchanged.
 			List<float> curveSomething = new List<float>();
-		// Samples per segment are definition divided by half the point count, floored: definition
-		// 20 with six points gives 6 per segment, 12 in all. Sampling stops short of t2 = 1, so
-		// the final anchor is never a sample.
+		// Steps per segment are definition divided by half the point count, floored: definition
+		// 20 with six points gives 6 per segment. The final segment takes one sample more, at
+		// t2 = 1, so the ribbon ends on the last anchor: 13 samples in all here.
 		int curveDefinition = (int)Mathf.Floor(definition/(controlPoints.Length/2f));
 	
 		float flatDistance = 0.2f;
 		Vector3 handle = controlPoints[1].localPosition + controlPoints[0].localPosition;
 		int segment = 0;
 		for(int j = 0; j < controlPoints.Length-2; j+=2){
+				bool lastSegment = j == controlPoints.Length-4;
+				// Any other segment's end is the first sample of the next one. With a zero
+				// curveDefinition there is nothing to sample, and t2 would divide by zero.
+				int sampleCount = (lastSegment && curveDefinition > 0) ? curveDefinition + 1 : curveDefinition;
 				if(useCurves){
-			for (int i = 0; i < curveDefinition; i++) {
+			for (int i = 0; i < sampleCount; i++) {
 					// t runs over the whole chain for the shape curves: with 6 samples per
 					// segment, sample 3 of segment 1 gives 9 / 12 = 0.75.
 					float t = (i + segment * curveDefinition) / (float) (curveDefinition * ((controlPoints.Length - 2) / 2f));
@@ -123,7 +127,7 @@
 					curveSomething.Add((1f - shapeFactor) * shape.Evaluate(t) + shapeFactor * alterNateShape.Evaluate(t));
 				}
 				} else {
-					for(int i = 0; i < curveDefinition; i++){
+					for(int i = 0; i < sampleCount; i++){
 						float t2 = (float) i/ (float) curveDefinition;
 
 						Vector3 point = CalculateBezierPoint(t2, controlPoints[j].localPosition
@@ -133,28 +137,20 @@
 						bezierEstimationPoints.Add(point);
 							// Width is interpolated between the segment's anchor scales. The first
 							// 20% of the first segment ramps up from zero, and the last 20% of the
-							// final segment ramps down. With scales 1 and 2 and 10 samples, sample
-							// 1 gets 1.2 × 0.5 = 0.6 and sample 2 the plain 1.2. With four points,
-							// only the start taper applies.
-							if(j == 0 || j == controlPoints.Length-4){
-								if(j == 0){
-								if(i < curveDefinition*flatDistance){
-									// Flat Section
-										curveSomething.Add((controlPoints[j].localScale.x*(1-flatDistance) + controlPoints[j+2].localScale.x*(flatDistance))* t2/flatDistance ); 
-								} else{
-										curveSomething.Add((controlPoints[j].localScale.x*(1-t2) + controlPoints[j+2].localScale.x*(t2))); 
-								}
-							} else {
-								if(i > curveDefinition*(1-flatDistance)){
-									// Flat Section
-									curveSomething.Add((controlPoints[j].localScale.x*(flatDistance) + controlPoints[j+2].localScale.x*(1 - flatDistance))* (1-t2)/flatDistance ); 
-								} else{
-										curveSomething.Add(( controlPoints[j].localScale.x*(1-t2) + controlPoints[j+2].localScale.x*(t2))); 
-								}
+							// final segment ramps down to zero at the last anchor. With scales 1
+							// and 2 and 10 steps, sample 1 gets 1.2 × 0.5 = 0.6 and sample 2 the
+							// plain 1.2. With four points, the one segment gets both tapers.
+							float startScale = controlPoints[j].localScale.x;
+							float endScale = controlPoints[j+2].localScale.x;
+							float width = startScale*(1-t2) + endScale*t2;
+							if(j == 0 && i < curveDefinition*flatDistance){
+								// Flat Section
+								width = (startScale*(1-flatDistance) + endScale*flatDistance)* t2/flatDistance;
+							} else if(lastSegment && i > curveDefinition*(1-flatDistance)){
+								// Flat Section
+								width = (startScale*flatDistance + endScale*(1-flatDistance))* (1-t2)/flatDistance;
 							}
-							} else {
-								curveSomething.Add((controlPoints[j].localScale.x*(1-t2) + controlPoints[j+2].localScale.x*(t2))); 
-							}
+							curveSomething.Add(width);
 					}
 
 				}
@@ -185,14 +181,15 @@
 
 			Vector2 forward =  Vector2.one;
 			// Direction comes from the two neighbours, or at the ends from the sample two steps
-			// inward. Its perpendicular gives the side vector.
+			// inward, clamped so that two samples use each other. Its perpendicular gives the
+			// side vector.
 			if(j != 0 && j != (bezierEstimationPoints.Count -1)){
 				forward = point0-point2;
 			} else {
 				if(j == 0){
-					forward = (point1-(Vector2)bezierEstimationPoints[(j+2)%bezierEstimationPoints.Count]);
+					forward = (point1-(Vector2)bezierEstimationPoints[Mathf.Min(j+2, bezierEstimationPoints.Count-1)]);
 				}else {
-					forward = ((Vector2)(bezierEstimationPoints[(j-2)%bezierEstimationPoints.Count])-point1);
+					forward = ((Vector2)(bezierEstimationPoints[Mathf.Max(j-2, 0)])-point1);
 				}
 			}
 			Vector2 tangent = new Vector2(-forward.y, forward.x );
